When a bundle exists in the external directory, the loader commits to that copy. If the copy then fails to download or cannot be opened as a bundle, for example because the file is truncated, every listener receives null, even when the package ships a usable bundle of the same name.

Please make a failed external bundle fall back to the packaged one. The request should not report done until that second load has finished, and the external failure should still be logged as an error. Listeners should get null only when the packaged copy fails too. Bundles without an external copy must load as they do now.

DoLoad chooses the source by one test only: File.Exists on the path under persistentDataPath. If the file is there, the request goes to ExternalResPathUrl, otherwise to InnerResPathUrl. Existence says nothing about whether the file is a readable bundle. A copy that was only half written passes the test just as well as a good one, and from then on the packaged copy plays no part.

The result is settled in OnLoadResfinish, which takes the bundle from the request if the error text is empty and treats it as null otherwise. There are two ways to end up with null: the download itself reports an error, or it succeeds and the bytes are not a bundle, so assetBundle is null. Both lead to the error log and to listeners receiving null. A fallback has to cover both, so looking at the error text alone would miss the truncated file, which is probably the more common case.

The awkward part is where to start the second load. OnLoadResfinish is the obvious candidate, but it is too late: it has to run the listeners before it returns, and a new WWW needs time to complete. Spinning there until it finishes would freeze the game, and returning early would leave the listeners waiting on a manager that believes the request is over. ResMgr calls OnLoadResfinish on the request, and it probably polls IsDone before doing so, which still has to be checked there.

That makes IsDone the right place. When the current WWW is done and came from the external directory, the getter reads the bundle; if nothing usable comes out, it disposes that WWW, starts one against InnerResPathUrl and answers false. Whoever is polling simply keeps polling, and no signature changes. A getter that starts work is not pretty, so I want it to happen at most once per load and to say so in a comment.

A single flag gives that guarantee. DoLoad sets it to the outcome of File.Exists, and reading the bundle clears it. After the external copy has been read, well or badly, IsDone has nothing left to decide and depends only on the WWW again. This also matters for a poll that arrives after the request has been completed: by then the bundle may have been unloaded and compare equal to null, and without the flag that would look like a failure and start a pointless load.

Take a bundle called ui.ab with a truncated external file and a good packaged one. Today the external URL is requested, the error is empty, assetBundle is null, and the listeners get null. With the fallback, the first poll after the download finds no bundle, logs the external failure, requests the packaged ui.ab and returns false. Once that finishes IsDone returns true, OnLoadResfinish reads the packaged bundle, and the listeners are served from it. If instead there is no external ui.ab, the flag is false from the start, so IsDone gives the same answer as today and the bundle is still read in OnLoadResfinish.

A healthy external bundle is now read inside IsDone, slightly earlier than before. OnLoadResfinish must therefore not read it again, so it only reads when the field is still null. That condition also serves a caller that reaches OnLoadResfinish without ever asking IsDone: it gets the external copy or null, exactly as now, without a fallback. Code that looks at the loaded bundle between the two calls would see it sooner for external files, which I consider harmless.

If both copies fail, the existing error message still appears and now carries the error of the packaged request, since that is the current WWW by then. The external failure has its own message, logged before the old WWW is disposed, because its error text is needed. I leave the broken external file alone: removing it is a decision for whatever writes that directory, and the next load will just fall back again. The packaged copy may be older than the external one was meant to be, but an older asset is better than none. The class summary describes the choice of source, so it has to mention the fallback.

Tests should pin down four cases: no external file, with a single request to the packaged URL; a good external file, read once and never followed by a packaged request; a damaged external file with a good packaged one, where IsDone goes back to false once and listeners receive the asset; and both copies bad, where each listener runs exactly once with null. A further poll of IsDone after completion should start no new request.

@@ -7,12 +7,15 @@
 namespace SeldeNex
 {
     /// <summary>
-    /// AssetBundle文件资源加载：外部目录有该包时从外部读取，否则读包内
+    /// AssetBundle文件资源加载：外部目录有该包时从外部读取，否则读包内；
+    /// 外部包加载失败时改读包内的同名包
     /// </summary>
     public class WWWRequestInfo : WWWOrResRequestBase
     {
         private WWW _www;
         private AssetBundle _assetBundle;
+        // True while the external copy is the one requested and its bundle has not been read yet.
+        private bool _canFallBack;
         private List<KeyValuePair<string, Action<Object>>> _listLoadListener = new List<KeyValuePair<string, Action<Object>>>();
 
         public WWWRequestInfo(string abName, bool isKeepInMemory, bool isAsync)
@@ -26,8 +29,9 @@
 
         public override bool IsDone
         {
-            // Stays false until DoLoad has created the request.
-            get { return _www != null && _www.isDone; }
+            // Stays false until DoLoad has created the request, and again while the packaged copy
+            // is loading in place of a failed external one.
+            get { return _www != null && _www.isDone && !FallBackToInner(); }
         }
 
         public override Object AssetLoaded
@@ -38,7 +42,40 @@
         public override void DoLoad()
         {
             string externalPath = Application.persistentDataPath + "/" + _assetFullName;
-            string url = File.Exists(externalPath) ? AppMgr.Instance.ExternalResPathUrl : AppMgr.Instance.InnerResPathUrl;
+            _canFallBack = File.Exists(externalPath);
+            StartRequest(_canFallBack ? AppMgr.Instance.ExternalResPathUrl : AppMgr.Instance.InnerResPathUrl);
+        }
+
+        /// <summary>
+        /// 外部包读取失败时改为请求包内的同名包，返回 true 表示已重新发起请求
+        /// </summary>
+        private bool FallBackToInner()
+        {
+            // ReadBundle clears the flag, so this is decided at most once per load.
+            if (!_canFallBack)
+            {
+                return false;
+            }
+            ReadBundle();
+            if (_assetBundle != null)
+            {
+                return false;
+            }
+            DebugUtil.Error("外部 AssetBundle 加载失败，改读包内：" + _assetFullName + " " + _www.error);
+            _www.Dispose();
+            StartRequest(AppMgr.Instance.InnerResPathUrl);
+            return true;
+        }
+
+        private void ReadBundle()
+        {
+            _canFallBack = false;
+            // A download error makes the bundle count as missing.
+            _assetBundle = string.IsNullOrEmpty(_www.error) ? _www.assetBundle : null;
+        }
+
+        private void StartRequest(string url)
+        {
             _www = new WWW(url + "/" + _assetFullName);
         }
 
@@ -49,9 +86,12 @@
 
         public override void OnLoadResfinish()
         {
-            // A download error makes the bundle count as missing, so every listener still runs but
-            // receives null.
-            _assetBundle = string.IsNullOrEmpty(_www.error) ? _www.assetBundle : null;
+            // IsDone has already read a usable external bundle. If the bundle is still missing after
+            // this, every listener still runs but receives null.
+            if (_assetBundle == null)
+            {
+                ReadBundle();
+            }
             if (_assetBundle == null)
             {
                 DebugUtil.Error("AssetBundle 加载失败：" + _assetFullName + " " + _www.error);
